When duplicate or unique rows are copied or moved to a new worksheet or a new workbook, the result opens with default column widths. Long texts are cut off and dates or large numbers can show as hash marks, so users have to resize every column before they can read it. The new sheet should have the same column widths as the source data. Columns hidden in the source should stay visible at the default width. Copying to an existing worksheet must leave that sheet's widths alone, and cancelling should still work while widths are being applied.

The copy step can put rows in three kinds of place: a new worksheet in the source workbook, a new workbook, or a location on an existing sheet. In the first two cases the code creates the sheet, takes its cell A1 as destRange and does nothing else to it. Whatever widths Excel gives a fresh sheet are the widths the user ends up with.

The pasting does not make up for that. On version 10 and above each block goes in with xlPasteAll, followed by a paste of values and number formats, and older versions paste values only. In Excel a paste of ordinary cells brings contents and formats, but not the width of the column they came from. The formats arrive and the layout does not, which looks odd: a date keeps its long format and then has no room to be shown.

Take a table whose three columns are 40, 12 and 25 wide, copied to a new worksheet in a workbook with the usual default width of 8.43. Today all three result columns are 8.43 wide, so the long texts are cut and a long date in the second or third column can turn into hash marks. With the change the result columns are 40, 12 and 25.

Excel has a paste type for column widths, and adding one more PasteSpecial next to the existing ones is the obvious alternative. I decide against it. It would run once per block although widths only need setting once, and it would sit beside a version check that already treats old versions differently. It also gives me no say over individual columns, and I want that for hidden ones. Reading and writing the ColumnWidth property needs no clipboard and no version check.

AutoFit on the result is the other candidate. It would make everything readable, but it produces a layout the user never chose: a notes column deliberately kept at 30 with wrapped text could grow very wide. The source widths are the better guide, because the user has already looked at the data in them.

Hidden columns need a decision. Excel reports a ColumnWidth of 0 for a hidden column, and writing 0 to a column hides it. If widths of 40, 0 and 25 were copied blindly, the second result column would vanish from a sheet where it shows today. I skip any width that is not above zero, so the result there is 40, 8.43 and 25, and the data stays visible.

The best moment is right after destRange is taken, inside the two cases that create a sheet. At that point destRange is still A1, so the first data column maps to column A, the second to column B, and so on. It also keeps the work away from the copy and paste pairs, where touching the sheet between a Copy and its PasteSpecial could end Excel's copy mode. No flag has to travel through the method to remember that the sheet is new. The existing-worksheet case simply never makes the call, which is right, since widths there belong to whatever the user already keeps on that sheet.

Both cases need the same loop, so it goes into one private method, copyColumnWidths, taking the progress arguments, the data range and the destination cell. For each column it reads the width from the cell in the first data row. A single cell always has one definite width, whereas asking a range of several columns gives no usable number when they differ. The target cell comes from get_Offset on the destination, and both cells are released in a finally, so a wide table does not pile up COM wrappers.

Cancellation must keep its meaning. The method's own description says that a cancel just returns and leaves finished work in place, with CancelProcessing() used in QuickForm mode and e.Cancel otherwise. The helper makes the same check after each column and returns false on a cancel, and the caller then returns at once. That return leaves the whole method, so nothing later in it can run after a cancel. The new sheet stays behind with some widths set, which fits the description. The surrounding finally in each case still runs.

A few comments have to follow. The description claims that the method calls nothing else in this class, which stops being true, so it names the helper instead. The note on the existing-worksheet case says that its widths are left alone, and the note above the paste says where widths are handled, so nobody later adds a width paste there. The signature of processResultRangeByBlocks does not change. The three calls that the search code makes with its different markers compile as before, and they gain the widths only when the options ask for a new sheet or workbook.

Some limits are fine to leave. Row heights are not carried over, because the result holds a selection of rows and the need is about columns. In a new workbook the width unit depends on that workbook's default font, so the same number may look slightly different if the fonts differ. The cost is about four COM calls per visible column, which is probably small beside the pasting itself.

A test against a real Excel instance should pin these points. A source with widths 40, 12 and 25 gives the same three widths in a new worksheet and in a new workbook, with and without the header option. A hidden middle column gives a visible one at the default width. A data range starting at column B still maps to column A of the result. Copying to an existing sheet with its own widths leaves them as they were. Finally, a cancel raised after the first column stops the method before the remaining widths are set.

@@ -34,7 +34,8 @@
 			/// <summary>
 			/// Reads marks from resultMarkerColumn, where valueMarker says which SpecialCells type
 			/// and value count as marked. It writes results into the shared
-			/// _actionProcess.ActionResult and DataChanged and calls nothing else in this class.
+			/// _actionProcess.ActionResult and DataChanged and calls only copyColumnWidths in this
+			/// class, for copies that go to a new worksheet or workbook.
 			/// Cancellation comes from CancelProcessing() in QuickForm mode and from e.Cancel
 			/// otherwise. A cancel just returns, so work already done on earlier blocks or steps
 			/// stays in the workbook.
@@ -362,6 +363,12 @@
 												// destRange stays in use.
 												newWorksheet = sheets.Add(Type.Missing, Type.Missing, 1, Excel.XlSheetType.xlWorksheet) as Excel.Worksheet;
 												destRange = adxWorksheetUtils.GetCells(newWorksheet, 1, 1);
+												// The sheet is still empty and nothing is on the
+												// clipboard for it yet, so the widths are set here.
+												if (!this.copyColumnWidths(e, dataRange, destRange))
+												{
+													return;
+												}
 											}
 											finally
 											{
@@ -404,6 +411,12 @@
 												newWorksheet = workbookSheets[1] as Excel.Worksheet;
 												System.Runtime.InteropServices.Marshal.ReleaseComObject(workbookSheets);
 												destRange = adxWorksheetUtils.GetCells(newWorksheet, 1, 1);
+												// Same as for a new worksheet: the widths are set
+												// before any row is pasted.
+												if (!this.copyColumnWidths(e, dataRange, destRange))
+												{
+													return;
+												}
 											}
 											finally
 											{
@@ -434,7 +447,9 @@
 										// An explicit destination item wins. Without one, the
 										// wizard's CustomLocation is used, and when both scenarios
 										// exist the compare-tables one is assigned last and wins.
-										// If none applies, destRange stays null.
+										// If none applies, destRange stays null. The column widths
+										// of an existing sheet belong to the user and are left
+										// alone.
 										if (this._actionProcess.CopyDestRangeItem != null)
 										{
 											destRange = this._actionProcess.CopyDestRangeItem.GetRange();
@@ -516,7 +531,8 @@
 										// then pastes values and number formats over it. This
 										// keeps the formatting from the first paste but replaces
 										// formulas with their values. Older versions paste values
-										// only.
+										// only. None of these pastes carries column widths. A new
+										// sheet got them when destRange was picked.
 										if ((int)adxExcelUtils.Application.appVersion >= 10)
 										{
 											cd.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
@@ -731,6 +747,60 @@
 					headerRange = null;
 				}
 			}
+
+			/// <summary>
+			/// Gives the columns of a newly created sheet the widths of the data columns, left to
+			/// right, starting at the column of destCell. Returns false when processing is
+			/// cancelled. Columns handled before the cancel keep their new width.
+			/// </summary>
+			private bool copyColumnWidths(ProgressValueArgs e, Excel.Range dataRange, Excel.Range destCell)
+			{
+				int columnsCount = adxRangeUtils.ColumnsCount(dataRange);
+				for (int i = 1; i <= columnsCount; i++)
+				{
+					Excel.Range srcCell = null;
+					Excel.Range destColumnCell = null;
+					try
+					{
+						// A single cell always has one definite width, unlike a range whose
+						// columns differ.
+						srcCell = adxRangeUtils.GetCells(dataRange, 1, i);
+						double width = Convert.ToDouble(srcCell.ColumnWidth);
+						// A hidden column reports 0, and writing 0 would hide the copied data too.
+						// Such a column keeps the default width of the new sheet.
+						if (width > 0)
+						{
+							destColumnCell = destCell.get_Offset(0, i - 1);
+							destColumnCell.ColumnWidth = width;
+						}
+					}
+					finally
+					{
+						if (destColumnCell != null)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(destColumnCell);
+						}
+						destColumnCell = null;
+						if (srcCell != null)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(srcCell);
+						}
+						srcCell = null;
+					}
+					if (this._actionProcess.Options.QuickForm)
+					{
+						if (this._actionProcess.CancelProcessing())
+						{
+							return false;
+						}
+					}
+					else if (e.Cancel)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
